The folder comment editor has links for bold, italic, font size and font choice, but none for underlining. The only way to underline text is to open the font dialog for every selection. That is clumsy, and the other style toggles are a single click away.

The editor should offer an underline toggle that behaves the same as bold and italic:
- One click underlines the selected text, and another click removes the underline.
- The rest of the font stays unchanged.
- The result goes into the folder's saved formatting like any other style change.
- A selection that mixes fonts is left as it is.

The comment box is a rich-text editor. Its formatting comes from the row of link labels across the top of the group box. Bold and italic each use a private method, SetBold and SetItalic. Each method reads txtComment.SelectionFont and returns early when it is null, which happens when the selection mixes fonts. Otherwise it builds a new Font from the current one with the style bit added or removed, and assigns it back. Each link handler then calls UpdateObj, which copies both Text and Rtf into the current Folder. That explicit call is needed because a pure formatting change does not reliably go through the TextChanged path.

Underline is missing from this set. A user who wants it must use the "设置字体" link, which calls SetSelectionFontFromFontDialog. That opens a modal dialog for what is a one-bit toggle. The gap comes from the shape of the existing code, not from a limit of the control. FontStyle.Underline combines with the other styles the same way Bold and Italic do.

I am adding a SetUnderline method beside SetItalic, built exactly like it but on FontStyle.Underline. I considered folding bold, italic and underline into one method that takes a FontStyle. That would rewrite two working methods, though, and the file's style is one small method per action. Keeping the existing methods untouched means bold and italic cannot change behaviour. The new method keeps the same null guard, so a mixed selection is ignored as before. It builds the font with the constructor that takes a prototype Font and a style, so the family, size and unit carry over.

A matching link, lnkUnderline, needs the same wiring as its siblings:
- a field next to the other link labels;
- creation with the other controls at the top of InitializeComponent;
- adding it to groupBox1.Controls;
- a designer block setting anchor, auto size, transparent background, location, name, size, tab index, text "下划线" and the LinkClicked hookup.

Creation must come before groupBox1 adds its children. Otherwise the add would see a null reference and the link would never appear. The handler calls SetUnderline and then UpdateObj, the same as lnkItalic_LinkClicked, so the RTF held by the Folder gets the new formatting. The Folder's HasChanged is probably set by its Text or RTFText setter, and that is what makes UpdateDB write on Leave or on the save link. The bold and italic links rely on the same path, so underline behaves no differently.

On placement: the top row already holds bold at x 304 and italic at 344, with font size and font choice further right up to 512, all anchored Top|Right. The gap between bold and italic is too narrow for another label. I am putting the new link at 264,16, just left of bold, with the same Top|Right anchor, so it moves with the row when the form is resized. The 264 column is already used by the bottom row's "清除格式", so the layout stays aligned. Tab indexes in the group box currently go up to 19, so the link takes 20.

Two examples, using a selection whose SelectionFont is 9-point regular. Today there is no underline link, and the text can only be underlined through the font dialog. With the new link, one click sets the selection to 9-point underlined in the same family. A second click on a selection that is bold and underlined gives bold only, because the mask clears just the underline bit. If the selection spans a bold run and a regular run, SelectionFont is null and nothing changes. This matches what bold and italic do for the same selection.

Nothing else in the file needs to change. ClearInput, ShowObjInForm and the file list do not touch font styles. The clear-format link goes through the control's own ClearFormat, which probably resets underline along with everything else. The public surface used elsewhere stays the same: the constructors, FolderObject, UpdateDB and pnlFolder.

A test should build the form with a FolderAccessObj and assign a Folder. It should then select a plain-text range and raise the underline link's click. It should check that txtComment.SelectionFont.Underline is true and that the Folder's RTFText now contains the underline control word. A second click should clear the underline while leaving bold untouched. A mixed-font selection should leave both the text box and the Folder's RTFText unchanged.

@@ -27,6 +27,7 @@
 		private PublicUIComponent.SuperListBox lstFiles;
 		private System.Windows.Forms.LinkLabel lnkSetBold;
 		private System.Windows.Forms.LinkLabel lnkItalic;
+		private System.Windows.Forms.LinkLabel lnkUnderline;
 		private System.Windows.Forms.LinkLabel lnkFontSizeUp;
 		private System.Windows.Forms.LinkLabel lnkFontSizeDown;
 		private System.Windows.Forms.LinkLabel lnkSelectFont;
@@ -95,6 +96,7 @@
 			this.lnkSave = new System.Windows.Forms.LinkLabel();
 			this.lnkSetBold = new System.Windows.Forms.LinkLabel();
 			this.lnkItalic = new System.Windows.Forms.LinkLabel();
+			this.lnkUnderline = new System.Windows.Forms.LinkLabel();
 			this.lnkFontSizeUp = new System.Windows.Forms.LinkLabel();
 			this.lnkFontSizeDown = new System.Windows.Forms.LinkLabel();
 			this.lnkSelectFont = new System.Windows.Forms.LinkLabel();
@@ -152,6 +154,7 @@
 			this.groupBox1.Controls.Add(this.lnkSave);
 			this.groupBox1.Controls.Add(this.lnkSetBold);
 			this.groupBox1.Controls.Add(this.lnkItalic);
+			this.groupBox1.Controls.Add(this.lnkUnderline);
 			this.groupBox1.Controls.Add(this.lnkFontSizeUp);
 			this.groupBox1.Controls.Add(this.lnkFontSizeDown);
 			this.groupBox1.Controls.Add(this.lnkSelectFont);
@@ -278,6 +281,19 @@
 			this.lnkItalic.TabStop = true;
 			this.lnkItalic.Text = "斜体";
 			this.lnkItalic.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkItalic_LinkClicked);
+			// 
+			// lnkUnderline
+			// 
+			this.lnkUnderline.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.lnkUnderline.AutoSize = true;
+			this.lnkUnderline.BackColor = System.Drawing.Color.Transparent;
+			this.lnkUnderline.Location = new System.Drawing.Point(264, 16);
+			this.lnkUnderline.Name = "lnkUnderline";
+			this.lnkUnderline.Size = new System.Drawing.Size(42, 17);
+			this.lnkUnderline.TabIndex = 20;
+			this.lnkUnderline.TabStop = true;
+			this.lnkUnderline.Text = "下划线";
+			this.lnkUnderline.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkUnderline_LinkClicked);
 			// 
 			// lnkFontSizeUp
 			// 
@@ -660,6 +676,17 @@
 				curT=new Font (curT,curT.Style & ~FontStyle.Italic );
 			txtComment.SelectionFont =curT;
 		}
+		private void SetUnderline()
+		{
+			Font curT=txtComment.SelectionFont ;
+			if(curT==null)
+				return;
+			if(!curT.Underline)
+				curT=new Font (curT,curT.Style |FontStyle.Underline );
+			else
+				curT=new Font (curT,curT.Style & ~FontStyle.Underline );
+			txtComment.SelectionFont =curT;
+		}
 		private void SetFontSize(bool IsUp)
 		{
 			if(txtComment.SelectionFont ==null)
@@ -737,6 +764,12 @@
 			UpdateObj();
 		}
 
+		private void lnkUnderline_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			SetUnderline();
+			UpdateObj();
+		}
+
 		private void lnkFontSizeUp_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			SetFontSize(true);
